The swagger-page replay in Values2 is covered by one test that stores a single request per method and replays each once. Nothing shows that the replay follows the newest request rather than the first one stored, that a stored request can be replayed more than once, or that the stored GET and the stored POST are kept apart so one does not overwrite the other. Those are the properties people rely on when they use the swagger page to re-send what a terminal last sent. The tests should pin them down.

Any request to /api/Values2 that carries a Referer from the swagger page is answered by replaying the last stored request. Today one test, SwaggerPageReplaysTheLastRequest, covers this. It first checks the two empty markers, EMPTY_GET_HEADER and EMPTY_POST_HEADER. It then calls SetUpRanking and replays the POST once, expecting "Received item:7" and two equal rows in TestResults. Finally it makes one MyEA GET with ChartNumber 1 and replays it once, expecting "MyEA.ex5 NEW_RESULT".

Each of those checks stores exactly one request of a method and then replays it once. So the test cannot tell "replay the latest request" apart from "replay the first request ever stored". It also cannot tell "the stored request survives a replay" apart from "a replay uses it up". The two empty markers suggest that GET and POST are stored separately, but nothing checks that a request of one method leaves the other's stored request alone. These are the gaps I want to close, and all of them concern the replay.

The replay call is written out inline four times, twice for POST and twice for GET. The POST form, Send(HttpMethod.Post, "/api/Values2", "", "text/plain", Swagger), is long. Several new checks need it, so I add two small private helpers next to the constructor, ReplayPost and ReplayGet. They return the response exactly as Send and Get do. Send and Get very probably return Task<HttpResponseMessage>, because the file reads .Content from their results and passes them to Header. HttpResponseMessage comes from System.Net.Http, which is already imported, so no new using is needed.

I also widen the summary on the Swagger constant. It now says the replay is of the last stored request of the same method, and that a GET and a POST are stored apart. The new tests assert exactly that, so the comment stays true.

Inside the existing swagger test I sharpen the two replay sections and leave every current assertion in place. After the first POST replay there are two rows. I replay the POST a second time and expect "Received item:7" again, then three rows, with the third row's result text equal to the first. Today the test stops at two rows. With the new lines it shows that the stored POST is still there after being replayed. If the replay itself also gets stored, it is a copy of the same request, so the count of three holds either way.

For the GET section I switch the existing replay to ReplayGet, so its assertion stays as it is. I then replay a second time and check Expert, Symbol and response-type together as "MyEA.ex5 EURUSD NEW_RESULT". EURUSD comes from what the file already establishes: ChartNumber 1 for MyEA answers with Symbol EURUSD and response-type NEW_RESULT. A second replay that answers the same shows the stored GET is not used up.

The first new test is for GET and follows the newest request. After SetUpRanking it makes two GETs for MyEA, ChartNumber 1 and then ChartNumber 2, and replays. From the existing live-expert test, ChartNumber 1 answers with EURUSD and ChartNumber 2 with GBPUSD. So "MyEA.ex5 GBPUSD" from the replay means the second GET replaced the first. If the replay held on to the first stored GET, the answer would be "MyEA.ex5 EURUSD". I leave out TimeLocal on purpose, because the existing swagger test already replays a GET made without it. I also assert only Expert and Symbol, since ExpireAt depends on settings and TimeLocal.

The same test then checks that the GETs did not disturb the stored POST. It records the TestResults row count, replays the POST, and expects "Received item:7" and exactly one more row. SetUpRanking evidently stores one result, because the existing test sees two rows after a single replay. I still take the count relatively, so the test does not depend on how many rows SetUpRanking makes.

The second new test is for POST and follows the newest request. After SetUpRanking it records the row count and posts a fresh MyEA result for GBPUSD through PostResult. It then replays and expects "Received item:7" and the headers "MyEA.ex5 GBPUSD". The first test already shows that PostResult sends item 7, and that a POST reply carries Expert with .ex5 and the Symbol header. So a replay that answers with GBPUSD is replaying the newest post. Two more rows must exist: the post and its replay. The two new rows' result texts must be equal, because both came from the same Result body.

I keep the GET and POST cases in separate tests rather than mixing them into one. A GBPUSD post after the ranking is set up may well change which row ChartNumber 1 or 2 picks. A GET replayed after such a post could then answer with a different symbol for reasons that have nothing to do with the replay. Keeping the GETs in a test that never posts a new result, and checking only rows in the POST test, avoids depending on how the ranking is recomputed.

I considered putting the refusal cases into the replay story too, for example checking that a BAD_REQUEST post is not stored for replay. Nothing in the file says whether a refused request is stored before or after validation. A guess there would pin behaviour nobody has decided, so I leave it out. For the same reason I do not check whether a replay request with nothing stored is itself remembered.

Rows are read in the order the existing tests assume. The existing test compares results[0] with results[1] after a post and its replay. The new POST test likewise compares results[before] with results[before + 1], which relies on Rows returning rows in insertion order, as the current assertions already do.

Culture does not come into these tests, and neither do settings. None of them calls Setting, and the DrawDown test restores DefaultThreadCurrentCulture in its finally block, so running order does not matter. Each new test starts from SetUpRanking, exactly as the existing swagger test does after its empty-marker checks.

In short, the swagger test keeps all its current checks and gains a second replay for each method. Two new facts pin down that the replay follows the newest stored request of its own method and leaves the other method's stored request untouched. The two helpers shorten the repeated replay calls without changing what is sent.

@@ -9,12 +9,29 @@
     public class Values2Tests : ApiTest
     {
         /// <summary>
-        /// a Referer from the swagger page makes Values2 replay the last stored request
+        /// a Referer from the swagger page makes Values2 replay the last stored request of the
+        /// same method; a GET and a POST are stored apart
         /// </summary>
         private const string Swagger = "Referer: http://localhost/swagger/index.html";
 
         public Values2Tests(ApiFactory factory) : base(factory)
         {
+        }
+
+        /// <summary>
+        /// asks Values2 from the swagger page to replay the last stored POST
+        /// </summary>
+        private Task<HttpResponseMessage> ReplayPost()
+        {
+            return Send(HttpMethod.Post, "/api/Values2", "", "text/plain", Swagger);
+        }
+
+        /// <summary>
+        /// asks Values2 from the swagger page to replay the last stored GET
+        /// </summary>
+        private Task<HttpResponseMessage> ReplayGet()
+        {
+            return Get("/api/Values2", Swagger);
         }
 
         [Fact]
@@ -130,11 +147,37 @@
             var results = await Rows("TestResults");
             Assert.Equal(2, results.Count);
             Assert.Equal((string)results[0]["result"], (string)results[1]["result"]);
+            // the stored POST stays after a replay, so a second replay stores a third copy
+            Assert.EndsWith("Received item:7", await (await ReplayPost()).Content.ReadAsStringAsync());
+            results = await Rows("TestResults");
+            Assert.Equal(3, results.Count);
+            Assert.Equal((string)results[0]["result"], (string)results[2]["result"]);
 
             await Get("/api/Values2", "Expert: MyEA", "ChartNumber: 1");
             // the replay answers for the MyEA request made just before
-            var replayedGet = await Get("/api/Values2", Swagger);
+            var replayedGet = await ReplayGet();
             Assert.Equal("MyEA.ex5 NEW_RESULT", Header(replayedGet, "Expert") + " " + Header(replayedGet, "response-type"));
+            // the stored GET stays after a replay too, so it answers the same again
+            var again = await ReplayGet();
+            Assert.Equal("MyEA.ex5 EURUSD NEW_RESULT", Header(again, "Expert") + " " + Header(again, "Symbol") + " " + Header(again, "response-type"));
+        }
+
+        [Fact]
+        public async Task SwaggerReplayOfGetFollowsTheNewestRequest()
+        {
+            await SetUpRanking();
+
+            // each GET replaces the stored one, so the replay answers for ChartNumber 2
+            // (GBPUSD), not ChartNumber 1 (EURUSD)
+            await Get("/api/Values2", "Expert: MyEA", "ChartNumber: 1");
+            await Get("/api/Values2", "Expert: MyEA", "ChartNumber: 2");
+            var replayed = await ReplayGet();
+            Assert.Equal("MyEA.ex5 GBPUSD", Header(replayed, "Expert") + " " + Header(replayed, "Symbol"));
+
+            // a GET leaves the stored POST alone: its replay still stores one more result
+            var before = (await Rows("TestResults")).Count;
+            Assert.EndsWith("Received item:7", await (await ReplayPost()).Content.ReadAsStringAsync());
+            Assert.Equal(before + 1, (await Rows("TestResults")).Count);
         }
 
         [Fact]
@@ -162,5 +205,23 @@
             Assert.Equal("RESTART", await Text("/api/Values2/TerminalRequest", "terminalID: T1"));
             Assert.Equal("NO_REQUEST", await Text("/api/Values2/TerminalRequest", "terminalID: T1"));
         }
+
+        [Fact]
+        public async Task SwaggerReplayOfPostFollowsTheNewestRequest()
+        {
+            await SetUpRanking();
+            var before = (await Rows("TestResults")).Count;
+
+            // a later post replaces the stored one, so the replay carries its symbol
+            await PostResult("MyEA", "GBPUSD", Result);
+            var replayed = await ReplayPost();
+            Assert.EndsWith("Received item:7", await replayed.Content.ReadAsStringAsync());
+            Assert.Equal("MyEA.ex5 GBPUSD", Header(replayed, "Expert") + " " + Header(replayed, "Symbol"));
+
+            // the post and its replay each store one result, both with the same text
+            var results = await Rows("TestResults");
+            Assert.Equal(before + 2, results.Count);
+            Assert.Equal((string)results[before]["result"], (string)results[before + 1]["result"]);
+        }
     }
 }
